Progress reported right after the progress bar is created is silently lost if its window does not exist yet, so the window can open without the progress already made. The window should open with the latest percentage reported so far, so the user sees the true state.

SetPercent returns at once while FormHandle has no value, and FormHandle only gets one inside TaskAction, on the task's thread, once the ProgressBarForm has been built. Any percentage reported in that gap is thrown away. ScriptManager creates the bar and then reports progress through SetPercent, so the first values of a run can fall into it. If the next report is slow to come, or never comes, the window keeps showing a state that was already out of date when it opened.

I want to keep the early value and hand it over when the handle appears. Making the constructor wait for the window would also close the gap, but it would hold up the caller for the sake of a display. A single remembered number is enough, because only the latest percentage matters; a queue would just replay stale steps. It has to be nullable so that a reported 0 is distinct from nothing reported. The check for a handle and the storing of the value must happen under closeLock, the lock TaskAction already holds while it sets FormHandle. Otherwise the handle could be set between the two and the value would be stranded. TaskAction can then call SetPercent itself: the lock is re-entrant and the handle is set by then, so the value goes out through the usual message, ahead of ShowDialog, and waits in the form's queue.

Take SetPercent(10) and SetPercent(25) arriving before the handle, then SetPercent(60) after it. Today only 60 is posted, and the window knows nothing of the earlier two. With the change, 25 is posted as soon as the handle is set and 60 follows it; 10 is overwritten. When nothing is reported early, nothing extra is posted.

If Close runs first, TaskAction still discards the form before it gets to the remembered value, and a SetPercent after Close merely stores a number nobody reads. The posting itself stays outside the lock, as it is now, so this does not alter how a report overlapping with Close behaves. The comments that say early calls do nothing, or that the lock serves a single case, need correcting. A test should pin down that the last early value reaches the form, that an early 0 does too, and that closing early still shows no window.

@@ -2,8 +2,8 @@
  * Shows a modal progress form on a background task and lets the caller update its percentage and
  * close it from another thread. The constructor starts the task that creates the form. SetPercent
  * and Close reach the form only by posting window messages to its stored handle. The lock and the
- * IsClosed flag cover one case: Close can run before the task has created the form, and the form
- * must then not be shown.
+ * IsClosed flag cover Close running before the task has created the form, which must then not be
+ * shown. A percentage set that early is kept under the same lock and posted once the form exists.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,9 +23,11 @@
   
   private string Title { get; set; }
 
+  private int? PendingPercent { get; set; }
+
   /// <summary>
-  /// Guards IsClosed and FormHandle, which the task thread and the thread calling Close both read
-  /// and write.
+  /// Guards IsClosed, FormHandle and PendingPercent, which the task thread shares with the threads
+  /// calling SetPercent and Close.
   /// </summary>
   private readonly object closeLock = new object();
 
@@ -61,7 +63,7 @@
     // The cancel callback given to the form is CancelRequestMT, which calls ActionCancel only when
     // it is not null.
     ProgressBarForm progressBarForm = new ProgressBarForm(new Action(this.CancelRequestMT));
-    // The handle is set before ShowDialog. Until then, SetPercent does nothing and Close only marks the form as closed.
+    // The handle is set before ShowDialog. Until then, SetPercent only keeps its value and Close only marks the form as closed.
     lock (this.closeLock)
     {
       // Dispose ran before the form got a handle, so the new form is discarded and ShowDialog is
@@ -72,6 +74,8 @@
         return;
       }
       this.FormHandle = new HandleRef?(new HandleRef(this, progressBarForm.Handle));
+      if (this.PendingPercent.HasValue)
+        this.SetPercent(this.PendingPercent.Value);
     }
     this.ProgressForm = progressBarForm;
     this.ProgressForm.Text = this.Title;
@@ -80,8 +84,14 @@
 
   public void SetPercent(int nPercent)
   {
-    if (!this.FormHandle.HasValue)
-      return;
+    lock (this.closeLock)
+    {
+      if (!this.FormHandle.HasValue)
+      {
+        this.PendingPercent = nPercent;
+        return;
+      }
+    }
     // Posting the message puts the percent into the form's message queue without touching the form
     // from this thread. The value travels in lParam.
     User32.PostMessageSafe(this.FormHandle.Value, ProgressBarForm.MSG_TYPE, (IntPtr) ProgressBarForm.MSG_WPARAM_SET_PERCENT, (IntPtr) nPercent);
